AOIComp gets told which units enter and leave its unit's area of interest, but it only passes that on to UnionShipComp for union ships and keeps nothing itself. For every other unit type the information is lost, and nobody can ask what is in the area at a given moment. Components should be able to query the units currently in the area and follow arrivals and departures for any unit type, including when they start following late. Every arrival they hear about must be matched by a departure, even when the owner exits the scene. Union ship handling must stay as it is.

Both notice handlers do one thing today. OnUnitsEnterAOI and OnUnitsLeaveAOI compare Master.UnitType with CUnitType.UNION_SHIP, and if it matches they hand the ID set to UnionShipComp. For any other type the method ends without effect. The proxy has done the work of finding out who came into range, and the result is thrown away at the last step.

Even for a union ship, this component remembers nothing. The handlers forward a change, not a state, so a component that starts up after the first notice cannot learn who is already there. The field mSeenPlayerIDs is declared without a value near the top of the class, and neither handler touches it. That is a natural spot for a real record, though the notices carry unit IDs in general, so a name about players would mislead.

Take a troop as an example. The proxy reports an enter with 101 and 102, then another enter with 102 and 103, then a leave with 101. Under the present lines all three calls fail the UNION_SHIP comparison and nothing happens. What I want is that after those calls the record holds 102 and 103, and that a follower present from the start hears an arrival of 101 and 102, an arrival of 103 alone, and a departure of 101.

The obvious smaller step is another type check beside the union ship one, forwarding to some other component. That makes this class know each interested party by name and still leaves no state to query. A plain C# event is closer, but a late subscriber to an event misses everyone already in range, and each subscriber would have to keep its own set and clean it up. I prefer to hold the record once, here, and let callers register a pair of callbacks against it.

Registration returns a long handle, with 0 free to mean none, because that is how this class already treats its timer: it stores a handle, passes it to DelTimer and resets it to 0. AddAOIListener and RemoveAOIListener follow the same habit. Either callback may be null, so a caller that only cares about departures need not supply an empty method.

The heart of the design is that each listener carries its own set of units it has been told about. When something changes, SyncAOIListener compares the changed IDs with the shared record and with that private set, and reports only the difference. A listener registered while 102 and 103 are in the area has an empty private set, so the same routine gives it one arrival with both. No separate replay path is needed.

The private sets also settle the awkward case where a callback itself alters the AOI. Suppose two listeners follow a troop, an arrival of 101 comes in, and the first listener's callback makes the owner exit the scene. With a simple broadcast, the second would hear a departure of 101 and then the outer arrival of 101, and would believe in that unit forever. Here the nested pass finds that the second listener never knew 101, the outer pass finds that 101 is no longer in the record, and the second listener hears nothing at all.

Exit needs care. The region around mAoiProxy?.Leave() shows the reference being cleared straight after, and whether Leave delivers departure notices synchronously still has to be checked. I avoid depending on it. If it does, the handlers shrink the record while the proxy is still set. Whatever is left is treated as departed at the end of ExitScene. In the example, 102 and 103 are reported as leaving exactly once either way. I place this after the timer handling, so callbacks run when the component has finished its own teardown.

That final departure goes to listeners only. UnionShipComp keeps receiving precisely the proxy's notices, with the same set object and under the same type check. Sending it an extra departure on exit might be sensible, but it could change what a union ship does today, and that is not the aim here. The one thing it can notice is that a query made during its handling already reflects the change, since the record is updated before the forward.

A notice might arrive after the proxy reference is gone, if the AOI system batches its results. RecordAOIUnits ignores anything that comes while mAoiProxy is null, so the record stays empty outside the scene; the forward to UnionShipComp still happens as now. A notice from an old proxy that arrives after a quick new entry would still be taken as current. I consider that unlikely, and telling proxies apart would mean altering how the handlers are wired, so I leave it.

I copy the changed IDs into a fresh set before calling anyone, because the proxy may reuse the set it passes in. That set is only built when at least one listener exists, so a unit nobody follows pays for the record and nothing more. Dispatch walks a snapshot of the listener list and skips any marked as removed, which makes it safe to register or unregister inside a callback. The set a callback receives is built for that call alone, so the callee may keep it.

Registrations survive ExitScene, as mAlwaysWatch and mTagRadius do according to the comment there. A component that registers once goes on hearing about the next scene. The duty that comes with this is that a component going away has to remove its handle. Removal is silent: it does not produce a departure, since the caller asked to stop listening. One small trap is that the first arrival can be delivered before AddAOIListener returns, so the handle is not yet known inside that first call; the comment says so.

For queries I offer a membership test, a count and a copy into a collection the caller owns. Handing out the set itself would let outside code corrupt the record or hit a modified collection while looping. These members sit on the class and not on IAOIComp, which lives elsewhere. That is enough for use in practice, since ViewComp already reaches this component through GetComponent with the concrete AOIComp type to call RemoveAlwaysWatch, and that call is unaffected.

Tests should pin the sequence above for a troop, including that the repeated 102 is not announced twice. They should cover a late registration, an exit with units still present, a second entry with the same listener, a listener that removes another during dispatch, and the nested exit. One more should confirm that a union ship forwards each raw notice once and gets nothing extra on exit. Whether units held only by an always-watch show up in the notices is up to the proxy, and the record simply mirrors what it reports.

@@ -1,7 +1,9 @@
 /*
  * Registers the owning unit with AOISystem as a proxy when it enters the scene, setting its tag,
  * LOD, sea area and position, and passes the proxy's enter and leave notices on to UnionShipComp
- * for union ships. Always-watch IDs and per-tag radii are also kept in local collections, because
+ * for union ships. For every unit type the same notices maintain a record of the units now in the
+ * AOI, which other components can query or follow through listeners; ExitScene empties the record
+ * but keeps the listeners. Always-watch IDs and per-tag radii are also kept in local collections, because
  * ExitScene drops the proxy; they are replayed onto the fresh proxy on the next entry. Position
  * changes either go straight to the proxy or, for unit types in NeedUpdateAOITimerUnitTypes, are
  * flagged and sent by a one-second repeating timer. OnPostEnterScene must run before positions
@@ -29,7 +31,18 @@
         private AOIProxy mAoiProxy;
         private HashSet<long> mExceptSelfHash;
         
-        private HashSet<long> mSeenPlayerIDs;
+        /// <summary>
+        /// Units the proxy has reported as entered and not yet as left; empty outside the scene.
+        /// </summary>
+        private HashSet<long> mAOIUnits = new HashSet<long>();
+        /// <summary>
+        /// Kept in order of registration. Listeners outlive ExitScene and stay until removed.
+        /// </summary>
+        private List<AOIListener> mAOIListeners;
+        /// <summary>
+        /// Last listener handle given out; handles start at 1, so 0 can stand for "no listener".
+        /// </summary>
+        private long mLastAOIListenerID = 0;
 
         public override void InitFromData(UnitInfo unitInfo)
         {
@@ -96,6 +109,7 @@
                 mAoiProxy.Lod = sAoiLods.GetValueOrDefault(Master.UnitType, 1);
                 
                 mAoiProxy.SeaArea = SeaAreaConst.GetMergedSeaAreaFlag(Master.OriginSeaArea);
+                // Set before Enter, so units reported while entering are recorded as well.
                 mAoiProxy.OnUnitsEnterAOIEvent = OnUnitsEnterAOI;
                 mAoiProxy.OnUnitsLeaveAOIEvent = OnUnitsLeaveAOI;
                 if (mAlwaysWatch?.Count > 0)
@@ -156,30 +170,120 @@
         }
 
         /// <summary>
-        /// Only union ships react to AOI changes; other unit types drop the notice.
+        /// The record is updated first, so UnionShipComp and the listeners see the new state when
+        /// they query it. Only union ships forward the raw notice; listeners work for all types.
         /// </summary>
         private void OnUnitsEnterAOI(HashSet<long> unitIDs)
         {
+            var changedIDs = RecordAOIUnits(unitIDs, true);
             if (Master.UnitType == CUnitType.UNION_SHIP)
             {
                 Master.GetComponent<UnionShipComp>()?.OnUnitsEnterAOI(unitIDs);
             }
+            NotifyAOIListeners(changedIDs);
         }
 
         private void OnUnitsLeaveAOI(HashSet<long> unitIDs)
         {
+            var changedIDs = RecordAOIUnits(unitIDs, false);
             if (Master.UnitType == CUnitType.UNION_SHIP)
             {
                 Master.GetComponent<UnionShipComp>()?.OnUnitsLeaveAOI(unitIDs);
             }
+            NotifyAOIListeners(changedIDs);
+        }
+
+        /// <summary>
+        /// Applies a notice to the record and returns the IDs that really changed, in a set of their
+        /// own because the proxy may reuse the one it passes. Returns null when nothing changed or
+        /// nobody listens. Notices that come in without a proxy are not recorded.
+        /// </summary>
+        private HashSet<long> RecordAOIUnits(HashSet<long> unitIDs, bool entered)
+        {
+            if (mAoiProxy == null || unitIDs == null)
+                return null;
+
+            var hasListeners = mAOIListeners?.Count > 0;
+            HashSet<long> changedIDs = null;
+            foreach (var unitID in unitIDs)
+            {
+                var changed = entered ? mAOIUnits.Add(unitID) : mAOIUnits.Remove(unitID);
+                if (changed && hasListeners)
+                {
+                    (changedIDs ??= new HashSet<long>()).Add(unitID);
+                }
+            }
+            return changedIDs;
+        }
+
+        /// <summary>
+        /// Works on a snapshot, so callbacks may add or remove listeners. One added meanwhile has
+        /// already been given the whole record and does not need this change.
+        /// </summary>
+        private void NotifyAOIListeners(HashSet<long> changedIDs)
+        {
+            if (changedIDs == null || mAOIListeners == null)
+                return;
+
+            foreach (var listener in mAOIListeners.ToArray())
+            {
+                if (!listener.Removed)
+                {
+                    SyncAOIListener(listener, changedIDs);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares the given IDs with the record and with what the listener was told before, and
+        /// reports only the difference. Arrivals and departures therefore stay paired, even if a
+        /// callback changes the AOI while others are still waiting for their turn.
+        /// </summary>
+        private void SyncAOIListener(AOIListener listener, HashSet<long> unitIDs)
+        {
+            HashSet<long> enteredIDs = null;
+            HashSet<long> leftIDs = null;
+            foreach (var unitID in unitIDs)
+            {
+                if (mAOIUnits.Contains(unitID))
+                {
+                    if (listener.KnownIDs.Add(unitID))
+                    {
+                        (enteredIDs ??= new HashSet<long>()).Add(unitID);
+                    }
+                }
+                else if (listener.KnownIDs.Remove(unitID))
+                {
+                    (leftIDs ??= new HashSet<long>()).Add(unitID);
+                }
+            }
+
+            if (enteredIDs != null)
+                listener.OnEnter?.Invoke(enteredIDs);
+            if (leftIDs != null && !listener.Removed)
+                listener.OnLeave?.Invoke(leftIDs);
+        }
+
+        /// <summary>
+        /// Treats every unit still recorded as departed. The record is swapped out before the
+        /// listeners are told, so their queries already find it empty.
+        /// </summary>
+        private void ClearAOIUnits()
+        {
+            if (mAOIUnits.Count == 0)
+                return;
+
+            var remainingIDs = mAOIUnits;
+            mAOIUnits = new HashSet<long>();
+            NotifyAOIListeners(remainingIDs);
         }
 
         public override void ExitScene()
         {
             base.ExitScene();
 
-            // The proxy leaves before its reference is cleared; mAlwaysWatch and mTagRadius stay
-            // for the next entry.
+            // The proxy leaves before its reference is cleared; mAlwaysWatch, mTagRadius and
+            // mAOIListeners stay for the next entry.
             mAoiProxy?.Leave();
             mAoiProxy = null;
             
@@ -190,6 +294,10 @@
                 GetComponent<TimerComp>().DelTimer(mUpdateAOITimer);
                 mUpdateAOITimer = 0L;
             }
+
+            // Last, so listeners are called when proxy and timer are already gone. It covers the
+            // units for which Leave brought no leave notice.
+            ClearAOIUnits();
         }
 
         private HashSet<long> mAlwaysWatch;
@@ -224,6 +332,38 @@
         }
 
         /// <summary>
+        /// Follows the units in the AOI and returns a handle for RemoveAOIListener. Units already
+        /// inside are reported to onEnter at once, before the handle is returned. Either callback
+        /// may be null.
+        /// </summary>
+        public long AddAOIListener(Action<HashSet<long>> onEnter, Action<HashSet<long>> onLeave)
+        {
+            var listener = new AOIListener
+            {
+                ID = ++mLastAOIListenerID,
+                OnEnter = onEnter,
+                OnLeave = onLeave,
+            };
+            (mAOIListeners ??= new List<AOIListener>()).Add(listener);
+            SyncAOIListener(listener, mAOIUnits);
+            return listener.ID;
+        }
+
+        /// <summary>
+        /// Stops the callbacks without reporting the known units as left; unknown handles are
+        /// ignored.
+        /// </summary>
+        public void RemoveAOIListener(long listenerID)
+        {
+            var index = mAOIListeners?.FindIndex(listener => listener.ID == listenerID) ?? -1;
+            if (index < 0)
+                return;
+
+            mAOIListeners[index].Removed = true;
+            mAOIListeners.RemoveAt(index);
+        }
+
+        /// <summary>
         /// With no timer, the position is sent at once, or not at all while the proxy is null; with
         /// a timer, only the flag is set.
         /// </summary>
@@ -238,6 +378,27 @@
             mPosChanged = true;
         }
         
+        /// <summary>
+        /// Number of units now in the AOI; 0 outside the scene.
+        /// </summary>
+        public int AOIUnitCount => mAOIUnits.Count;
+
+        public bool IsUnitInAOI(long unitID)
+        {
+            return mAOIUnits.Contains(unitID);
+        }
+
+        /// <summary>
+        /// Adds the IDs to the caller's collection, so the record itself is never handed out.
+        /// </summary>
+        public void CollectAOIUnits(ICollection<long> result)
+        {
+            foreach (var unitID in mAOIUnits)
+            {
+                result.Add(unitID);
+            }
+        }
+
         public void BroadcastAOISceneMessage(IMessage msg, HashSet<long> exceptIDs = null)
         {
         }
@@ -251,6 +412,18 @@
 
         public void BroadcastAOIUnitMessageExceptSelf(long unitID, IMessage msg)
         {
+        }
+
+        /// <summary>
+        /// One registration. KnownIDs holds the units reported as entered and not yet as left.
+        /// </summary>
+        private sealed class AOIListener
+        {
+            public long ID;
+            public Action<HashSet<long>> OnEnter;
+            public Action<HashSet<long>> OnLeave;
+            public bool Removed;
+            public readonly HashSet<long> KnownIDs = new HashSet<long>();
         }
     }
 }
